On the order form, a user can drag the columns of the order-line and pallet grids to a comfortable width, but the choice does not last. The next time the grid is rebuilt, every column is back at its built-in width, so long names have to be widened again. A drag also leaves the columns too wide or too narrow for the grid until the form itself is resized.

Keep the chosen widths while the form is open, and let the status column take up the difference straight after a width change, as far as it does on a resize. A column squeezed almost shut should still return at its normal width.

Both grids get their columns from code. initializeOrderLineColumnHeaders clears dgOrderLine.TableStyles and adds a freshly built DataGridTableStyle, and initializePltDtlColumnHeaders does the same for dgPallet. Clearing the collection drops the old column objects, and with them the only record of how wide the user made each column. The new columns come up at the widths written in the code, so a drag is forgotten without any sign of it.

This happens often enough to matter. dgPallet_DataSourceChanged rebuilds the pallet style for every new data source, as its own comment says. The order-line rebuild is called from the paging code, so simply leafing through the order lines probably undoes the user's layout. Rebuilding itself is fine; what is missing is a step that carries the widths from the outgoing style to the incoming one.

There is a second half to the same annoyance. dgOrderLine_Resize and dgPallet_Resize fit the status column to the client width, but they run on a control resize or when called directly. Dragging a column border is neither. After a drag the total no longer matches the grid, and it stays that way until something else triggers a fit. If I only preserved widths, the user would see the layout jump at the next rebuild, because that is when the status column would finally absorb the change.

I could avoid the loss by not rebuilding a style that already exists. I decide against that, because the header methods are written to replace the style, and skipping the work would change when handlers and localised header texts are set up. Copying widths across leaves the rebuild as it is and touches only the property the user can change with the mouse.

I also consider a field on the form holding the widths for each grid. The style being replaced already holds them, so a field would be a second copy to keep in step. Reading the old style just before it is cleared and applying the result to the new one keeps the data local to the header method. The limit is that if some other part of the form cleared the styles first, nothing would be left to read; that still has to be checked, although clearing probably happens only here.

The widths are keyed by MappingName. It is what ties a column to its data, and it survives a reordering of the columns in code, whereas an index would silently hand a width to the wrong column. A name that is absent from the noted widths just leaves the column as built, so the first build, with no earlier style, gives exactly the built-in layout.

The last column has to be left out. Its width is a result of the fit and not a choice of the user, and the resize methods derive its new width from its current one. Carrying it over would also falsify the comment in dgPallet_DataSourceChanged, which says that the rebuilt status column is back at 75. So the reading loop stops before the last column, and the fit that follows works from the same starting width as today.

Take the company name column, which the code builds at 175, and suppose the user drags it to 260. At present the next call of initializeOrderLineColumnHeaders clears the style and the column is 175 again. With the change, 260 is read before the clear and written to the new column before the style is added, so the column stays at 260. A column that nobody has touched is read at its built-in width and written back unchanged.

Now follow the drag itself. The other columns grow by 85 pixels in total. Today nothing reacts, so a status column of 200 stays at 200 and the row is 85 pixels wider than it was. With the change, the fit runs at once and the status column goes to 115, provided the scroll bar state is the same. If the status column had been only 120, it would need 35, which is under the 67 pixel limit mentioned in the comment on dgPallet_Resize, so it keeps its width just as it does on a resize that leaves too little room. I leave that rule alone, since it governs every resize and not only drags.

For the trigger I use the WidthChanged event of DataGridColumnStyle. Its delegate type is EventHandler, and both resize methods already have that signature and are already called with null arguments, so they can be attached directly. A mouse handler on the grid would have to work out whether a border was being dragged, and it would miss widths changed in other ways. The consequence is that a width set from code on one of these columns also causes a fit, which is the result wanted there too.

Recursion is the obvious risk, because the fit sets a column width itself. It only ever sets the last column, so I attach the handler to every column except that one. Order matters as well. The noted widths are applied first, then the style is added to the grid, and only then is the event attached. That way restoring several widths does not set off a series of fits, and the event never runs the resize methods against a grid that has no style at index 0.

A very narrow column needs a decision. Someone can squeeze a column until it can hardly be seen or grabbed, and today the next rebuild rescues it. If I carried over every width, that accident would last as long as the form is open. So only widths of at least 20 pixels are kept: a column left at 5 returns at its built-in width, while one at 20 stays at 20. The threshold is a judgement, low enough that a deliberately slim column is respected.

Some comments have to follow. The notes on both resize methods should say that a width change calls them too, and the summaries of the header methods should mention the widths they take over. The reading code needs one generic collection, so System.Collections.Generic joins the using directives. The new helpers are private and the existing method signatures stay as they are, so the calls from the paging and grid display code compile unchanged.

A test on the order screen should set a width on a non-final column of each grid, rebuild the headers, and expect that width on the column with the same MappingName. It should also check that a width of 19 comes back as the built-in one and that 20 survives. A further case should widen one column while there is ample room and expect the status column to shrink by the same amount with no resize of the form. Last, a first build should still show the built-in widths, so that the feature stays invisible to anyone who never drags a column.

@@ -7,9 +7,11 @@
  * and resets the pager buttons. RefreshCurrentView and CheckDetailsForChanges act on the order
  * lines and on the detail grid of the selected tab (pallet, case or each). Event handlers show
  * errors in a message box and log them, with separate messages for SOAP faults and unreachable web
- * services.
+ * services. Widths the user gives the columns are carried over when a grid's style is rebuilt, and
+ * the last column is fitted again as soon as another column changes its width.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -25,8 +27,10 @@
     {
         /// <summary>
         /// Stretches or shrinks the last column, the line status, so that the columns fill the
-        /// grid's client width. It is the control's resize handler and is also called directly with
-        /// null arguments after a page reload, so it must not depend on sender or e.
+        /// grid's client width. It is the control's resize handler, the WidthChanged handler of the
+        /// other columns, and is also called directly with null arguments after a page reload, so
+        /// it must not depend on sender or e. It may set the width of the last column only; setting
+        /// any other would raise WidthChanged and call it again.
         /// </summary>
         private void dgOrderLine_Resize(object sender, EventArgs e)
         {
@@ -121,14 +125,94 @@
         }
 
         /// <summary>
+        /// Smallest column width in pixels that is carried over to a rebuilt table style. A column
+        /// squeezed below it is hard to see or to grab, so it returns at its built-in width.
+        /// </summary>
+        private const int MIN_KEPT_COLUMN_WIDTH = 20;
+
+        /// <summary>
+        /// Notes the current column widths of a grid by MappingName, so that they can be given to
+        /// the style that replaces TableStyles[0]. E.g. a company column dragged from 175 to 260
+        /// pixels is noted as 260. The result is empty when the grid has no style yet. The last
+        /// column is left out, because its width comes from the resize handler and not from the
+        /// user.
+        /// </summary>
+        private Dictionary<string, int> GetKeptColumnWidths(DataGrid i_oGrid)
+        {
+            try
+            {
+                Dictionary<string, int> oWidths = new Dictionary<string, int>();
+                if (i_oGrid.TableStyles.Count <= 0)
+                    return oWidths;
+                GridColumnStylesCollection oColumns = i_oGrid.TableStyles[0].GridColumnStyles;
+                for (int i = 0; i < oColumns.Count - 1; i++)
+                {
+                    if (oColumns[i].Width >= MIN_KEPT_COLUMN_WIDTH)
+                        oWidths[oColumns[i].MappingName] = oColumns[i].Width;
+                }
+                return oWidths;
+            }
+            catch
+            {
+                throw;
+            }
+        }//GetKeptColumnWidths
+
+        /// <summary>
+        /// Gives the columns of a newly built style the widths noted by GetKeptColumnWidths. A
+        /// column without a noted width keeps the one it was built with, so the first build of a
+        /// grid shows the built-in widths.
+        /// </summary>
+        private void RestoreColumnWidths(DataGridTableStyle i_oStyle, Dictionary<string, int> i_oWidths)
+        {
+            try
+            {
+                int iWidth;
+                foreach (DataGridColumnStyle oColumn in i_oStyle.GridColumnStyles)
+                {
+                    if (i_oWidths.TryGetValue(oColumn.MappingName, out iWidth))
+                        oColumn.Width = iWidth;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }//RestoreColumnWidths
+
+        /// <summary>
+        /// Runs the grid's resize handler whenever a column other than the last changes its width,
+        /// e.g. when the user drags a column border. The last column must stay unattached: the
+        /// resize handler sets its width and would otherwise call itself. To be called once the
+        /// style is in the grid, since the resize handler reads TableStyles[0].
+        /// </summary>
+        private void RefitOnWidthChange(DataGridTableStyle i_oStyle, EventHandler i_oResizeHandler)
+        {
+            try
+            {
+                GridColumnStylesCollection oColumns = i_oStyle.GridColumnStyles;
+                for (int i = 0; i < oColumns.Count - 1; i++)
+                    oColumns[i].WidthChanged += i_oResizeHandler;
+            }
+            catch
+            {
+                throw;
+            }
+        }//RefitOnWidthChange
+
+        /// <summary>
         /// Replaces the order-line grid's table style with a new one holding seven columns in a
         /// fixed order. The status column comes last, so it is the one the resize handler
-        /// stretches; a column added after it would become the stretched one.
+        /// stretches; a column added after it would become the stretched one. The other columns
+        /// take over the widths they had in the replaced style.
         /// </summary>
         private void initializeOrderLineColumnHeaders()
         {
           try
           {
+              // Read before the style is cleared, since only the old columns know the widths the
+              // user has chosen.
+              Dictionary<string, int> oKeptWidths = GetKeptColumnWidths(dgOrderLine);
               // Cleared first because the width and resize methods read only TableStyles[0]. The
               // styles collection also rejects a second style with the same MappingName.
               if (dgOrderLine.TableStyles.Count > 0)
@@ -227,7 +311,11 @@
             linestatusColumn.Alignment = HorizontalAlignment.Left;
             TableStyle.GridColumnStyles.Add(linestatusColumn);
         
+            // The widths are restored before the handler is attached, so restoring them does not
+            // start a fit for every column.
+            RestoreColumnWidths(TableStyle, oKeptWidths);
             dgOrderLine.TableStyles.Add(TableStyle);
+            RefitOnWidthChange(TableStyle, new EventHandler(dgOrderLine_Resize));
           }//try
           catch
           {
@@ -497,12 +585,15 @@
         /// columns: id, container id, EPC container id, quantity and status. All except quantity
         /// get the DisabledTextBox_KeyPress filter. Quantity gets the float filter and, unlike the
         /// order-line grid, shows a blank rather than 0 when null. Status is last, so
-        /// dgPallet_Resize stretches it.
+        /// dgPallet_Resize stretches it. The other columns take over the widths they had in the
+        /// replaced style.
         /// </summary>
         private void initializePltDtlColumnHeaders()
         {
           try
           {
+            // Read before the clear, as in the order-line grid.
+            Dictionary<string, int> oKeptWidths = GetKeptColumnWidths(dgPallet);
             // Cleared first so that the width and resize methods, which read only TableStyles[0],
             // see this style, and so the same MappingName is not added twice.
             if (dgPallet.TableStyles.Count > 0)
@@ -562,7 +653,10 @@
             statusColumn.Alignment = HorizontalAlignment.Left;
             TableStyle.GridColumnStyles.Add(statusColumn);
          
+            // Same order as in the order-line grid: widths, then the style, then the handler.
+            RestoreColumnWidths(TableStyle, oKeptWidths);
             dgPallet.TableStyles.Add(TableStyle);
+            RefitOnWidthChange(TableStyle, new EventHandler(dgPallet_Resize));
           }//try
           catch
           {
@@ -577,8 +671,9 @@
             // the styles rebuilt then would raise it again without end.
             if (dgPallet.DataSource == null)
                 return;
-            // Each new data source gets a rebuilt style. The resize follows at once because the
-            // rebuilt status column is back at its fixed width of 75.
+            // Each new data source gets a rebuilt style. The other columns keep the widths the
+            // user gave them, but the rebuilt status column is back at its fixed width of 75, so
+            // the resize follows at once.
             try
             {
                 initializePltDtlColumnHeaders();
@@ -607,7 +702,8 @@
         /// Fits the pallet grid the same way dgOrderLine_Resize fits the order lines, stretching
         /// the status column to the client width, less the scroll bar when it shows. Unlike the
         /// order-line version, it repaints whenever the grid exists, even with no columns to size;
-        /// the early return below 67 pixels still skips the repaint.
+        /// the early return below 67 pixels still skips the repaint. It also handles WidthChanged
+        /// of the columns before the status column, so it may set the width of the last one only.
         /// </summary>
         private void dgPallet_Resize(object sender, EventArgs e)
         {
